SelectBuilder can group rows, but it has no way to filter the groups. A condition on an aggregate, such as keeping only customers with more than one order, can only be passed as a WHERE condition, which SQL Server rejects, or handled by wrapping the query in a second builder. Please let callers add HAVING conditions through a fluent `Having` call. Several conditions should combine with AND, and alias.[column] references in them should be checked and linked like those in WHERE conditions. Queries that don't use it must render exactly as they do today.

The builder records clauses through fluent calls and turns them into text in Build. Between the block that writes GROUP BY and the one that writes ORDER BY there is nothing, so grouped rows can be listed and sorted but never filtered. The fields tell the same story: there is a list of where conditions, one of order-by clauses and one of group-by columns, and no place to keep a condition on a group. The gap is a missing clause rather than a faulty one.

The ways around it are poor. Passing `COUNT(*) > 1` as a where condition produces `WHERE (COUNT(*) > 1)`, and SQL Server does not accept an aggregate there. The other route is to make the grouped query a subquery and filter it from an outer builder. The grid code in the web app already wraps an inner select this way for paging and counting, so it works, but a whole extra query level is a lot to ask for one condition that T-SQL has a clause for.

I want `Having(string condition)` to feel like the rest of the fluent surface: a tracked call that sets the context, stores the condition and returns the builder. It ignores blank strings and exact repeats, which I believe is also how `Where` treats its input. Repeats are compared as plain strings, so two spellings of the same test both stay; that costs nothing but a redundant predicate. It is a new method with its own list, so no existing call changes meaning.

The main design question is what to store. A separate class for having conditions would look tidy, but Parse already hands each `WhereCondition` to `GetDependsOn`, and the file header says that pass links columns and sources to their users. Joins are probably rendered or dropped on the strength of those links. If a having condition were only text, a left join used nowhere else could go missing while HAVING still refers to its alias. Reusing `WhereCondition` and passing it through the same `whereCondition` argument gives those references the same treatment, and no other class has to learn a new kind of user.

That also settles error handling. A reference to an unknown alias such as `x.[Amount]` goes through the same lookup as in a where condition, so it should surface in the error list during Build instead of reaching the server. I give the phase its own context name, `Build.HavingConditions`, so the message points at the right clause, and pass false for the number so it shares the call number of the other Build phases, as joins and where conditions already do.

For the text, the WHERE block already does what I need: each condition goes in parentheses, later ones go on a new line behind AND, and multi-line conditions pass through `GetIndentedExpression`. Copying that join expression into a second block would let the two drift apart. I move it into a small helper, `GetConditionString`, and let both clauses call it. The expression itself is unchanged, so WHERE output stays identical character for character.

Take an empty indent, a query grouped by `o.[CustomerId]`, and the conditions `COUNT(*) > 1` and `SUM(o.[Amount]) > 100`. Today the only entry point is the where list, which yields `WHERE (COUNT(*) > 1)`, then a line `  AND (SUM(o.[Amount]) > 100)`, all ahead of GROUP BY. With `Having`, the GROUP BY lines come first, followed by `HAVING (COUNT(*) > 1)` and then `  AND (SUM(o.[Amount]) > 100)`. ORDER BY follows on a line of its own, because its block starts with a line break.

Line breaks need a little care. The WHERE and GROUP BY blocks end without a trailing newline, and whatever follows opens with `AppendLine`, so the HAVING block does the same. When neither of them is present there is probably an empty line before HAVING, just as GROUP BY would have without a WHERE; it is harmless in SQL. I keep the HAVING block outside the group-by check on purpose: T-SQL allows HAVING without GROUP BY and treats the whole result as one group, so tying the two together, or recording an error, would refuse a valid query.

One limit belongs in the method's comment. T-SQL does not let HAVING use a select-list alias, so a caller who added an expression named `Total` must still write the aggregate out in the condition. I could map aliases back to their expressions, but that means rewriting condition text, which is more than this need justifies. The header and the summary on Parse also list what gets scanned, so both have to mention having conditions.

Tests should pin down the order of WHERE, GROUP BY, HAVING and ORDER BY with all four present, two conditions joined by AND, a blank and a repeated condition being ignored, and HAVING without GROUP BY. One should use a left join referenced only from HAVING and check that its JOIN text appears, since that rests on the linking. Another should use an unknown alias and expect a failed build. A last one should compare a multi-condition WHERE under a non-empty indent with its present text, to guard the shared helper.

@@ -1,11 +1,11 @@
 /*
  * Assembles a T-SQL SELECT statement from fluent calls: From and Join register column sources and
- * their columns, the clause methods record WHERE, GROUP BY, ORDER BY, TOP, DISTINCT, paging and
- * hints, and Build renders the text. Problems are collected in an error list instead of thrown,
- * tagged with a counter that each tracked call bumps so an error points to the call that caused
- * it. Build first runs Parse, which scans expressions, join conditions and where conditions for
- * alias.[column] references and links columns and sources to their users. Nested SelectBuilders
- * act as subqueries and are built recursively.
+ * their columns, the clause methods record WHERE, GROUP BY, HAVING, ORDER BY, TOP, DISTINCT,
+ * paging and hints, and Build renders the text. Problems are collected in an error list instead of
+ * thrown, tagged with a counter that each tracked call bumps so an error points to the call that
+ * caused it. Build first runs Parse, which scans expressions and join, where and having conditions
+ * for alias.[column] references and links columns and sources to their users. Nested
+ * SelectBuilders act as subqueries and are built recursively.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,6 +28,11 @@
     private readonly List<WhereCondition> _whereConditions = new();
     private readonly List<OrderByClause> _orderByClauses = new();
     private readonly List<Column> _groupByColumns = new();
+    /// <summary>
+    /// Stored as WhereCondition so Parse links their columns and sources exactly as it does for
+    /// WHERE.
+    /// </summary>
+    private readonly List<WhereCondition> _havingConditions = new();
     /// <summary>
     /// Source aliases already taken; AddSource rejects a second source with the same alias.
     /// </summary>
@@ -210,6 +215,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Filters groups, e.g. "COUNT(*) > 1". Blank conditions and exact duplicate strings are
+    /// ignored; conditions render joined with AND, each in parentheses. T-SQL does not accept
+    /// select list aliases here, so aggregates must be written out.
+    /// </summary>
+    public SelectBuilder Having(string condition)
+    {
+        SetContext(nameof(Having), true);
+        if (string.IsNullOrWhiteSpace(condition) || _havingConditions.Any(c => c.Expression == condition))
+            return this;
+
+        _havingConditions.Add(new WhereCondition { Expression = condition });
+        return this;
+    }
+
     public SelectBuilder OrderBy(string columnName, bool ascending = true, bool sortNullLast = false)
     {
         SetContext(nameof(OrderBy), true);
@@ -445,10 +465,7 @@
         // WHERE
         if (_whereConditions.Any())
         {
-            // With indent "" and conditions a and b this yields "WHERE (a)" then a new line "  AND
-            // (b)"; multi-line conditions are re-indented by GetIndentedExpression.
-            var conditions = string.Join($"\n  {indent}AND ", _whereConditions.Select(w => "(" + GetIndentedExpression(w.Expression, indent) + ")"));
-            sb.Append($"{indent}WHERE {conditions}");
+            sb.Append($"{indent}WHERE {GetConditionString(_whereConditions, indent)}");
         }
 
         // GROUP BY
@@ -459,6 +476,14 @@
             sb.Append($"{indent}  ");
             var groupCols = string.Join(",\n" + indent + "  ", _groupByColumns.Select(c => c.GroupColumnName));
             sb.Append(groupCols);
+        }
+
+        // HAVING
+        // Not tied to GROUP BY: without one, T-SQL treats the whole result as a single group.
+        if (_havingConditions.Any())
+        {
+            sb.AppendLine();
+            sb.Append($"{indent}HAVING {GetConditionString(_havingConditions, indent)}");
         }
 
         // ORDER BY
@@ -622,8 +647,17 @@
     }
 
     /// <summary>
-    /// Links each expression, join condition and where condition to the sources it references, then
-    /// copies each ORDER BY direction onto its column.
+    /// Shared by WHERE and HAVING. With indent "" and conditions a and b this yields "(a)" then a
+    /// new line "  AND (b)"; multi-line conditions are re-indented by GetIndentedExpression.
+    /// </summary>
+    private static string GetConditionString(IEnumerable<WhereCondition> conditions, string indent)
+    {
+        return string.Join($"\n  {indent}AND ", conditions.Select(c => "(" + GetIndentedExpression(c.Expression, indent) + ")"));
+    }
+
+    /// <summary>
+    /// Links each expression and each join, where and having condition to the sources it
+    /// references, then copies each ORDER BY direction onto its column.
     /// </summary>
     private void Parse()
     {
@@ -643,6 +677,12 @@
         foreach (var j in _whereConditions)
         {
             j.DependsOn = GetDependsOn(j.Expression, whereCondition: j);
+        }
+
+        SetContext("Build.HavingConditions", false);
+        foreach (var h in _havingConditions)
+        {
+            h.DependsOn = GetDependsOn(h.Expression, whereCondition: h);
         }
 
         foreach (var o in _orderByClauses)
